When Murfy touches an asteroid during missile 3 more than once, the away-from-player push speeds up and ends early instead of staying one steady 2.5-second push. The repeating call also keeps firing for the rock's whole life after the push has ended. Each rock should get one push and then stop being called.

Today every trigger contact from the object named "Murfy" while CurrentMissile is 3 calls InvokeRepeating("MurfMover", 0, 0.025f). Nothing checks whether a repeating call is already running, so two contacts create two independent chains. Both chains read and lower the same murphMover field. Each chain moves the rock by the current step and subtracts 0.0005, so the rock is pushed roughly twice as far per 0.025-second interval and the step drains twice as fast. MurfMover also never cancels itself. Once murphMover is clamped to 0, the `murphMover > 0f` test fails and the call does nothing, but Unity still invokes it every 0.025 seconds until the rock is destroyed, once per stacked chain.

I want a single repeating call per rock, and I want it to end when there is nothing left to push. Guarding the start with IsInvoking("MurfMover") fits better than the existing `murfed` flag. OnTriggerExit2D clears murfed when the rock leaves a magneticField, so a guard based on it could let a second chain start while the first is still running. IsInvoking reflects exactly what I need to avoid. For the second half, MurfMover calls CancelInvoke("MurfMover") once murphMover is at or below zero. I put that check after the step block so that the call that clamps the step to 0 also cancels. I also keep it outside that block, so that a chain restarted on an exhausted rock cancels on its first call.

Take one Murfy contact. Under both the present and the new code there are 100 calls of shrinking steps from 0.05, so the push lasts about 2.5 seconds. Under the new code the invocation then stops. With a second contact shortly after the first, the present code runs two chains that drain the step in about 50 intervals, roughly 1.25 seconds, with doubled displacement per interval, and both chains keep firing afterwards. The new code ignores the second contact while the push runs. A contact after the push has finished starts a call that cancels at once, because murphMover stays 0 and is never reset.

`murfed` is still set on every qualifying contact, so anything that reads it probably behaves as before. A test should fire two Murfy contacts under missile 3 and assert that IsInvoking("MurfMover") is true during the push and false once murphMover reaches 0. It should also check that the step takes the full 100 calls to drain. I also need to update the comment beside the call and the MurfMover summary so they describe the single call and the cancellation.

@@ -83,9 +83,13 @@
 	if(trigger.gameObject.name == "Murfy" && GameControl.control.CurrentMissile == 3f)
 	{
 		murfed = true;
-		// Calls MurfMover every 0.025 seconds from now on; a later Murfy contact while missile 3
-		// is active starts another repeating call.
-		InvokeRepeating("MurfMover", 0, 0.025f);
+		// Calls MurfMover every 0.025 seconds until the push runs out; a later Murfy contact
+		// while that call is still running does not start a second one, which would double the
+		// push and drain the step twice as fast.
+		if(!IsInvoking("MurfMover"))
+		{
+			InvokeRepeating("MurfMover", 0, 0.025f);
+		}
 	}
 
 	
@@ -301,7 +305,7 @@
 	/// <summary>
 	/// MoveTowards with a negative maximum distance moves the rock away from the player. The step
 	/// drops by 0.0005 per call, so from 0.05 it reaches zero after 100 calls, about 2.5 seconds at
-	/// the 0.025-second rate, and the push then stops.
+	/// the 0.025-second rate, and the repeating call is then cancelled.
 	/// </summary>
 	void MurfMover()
 	{
@@ -313,6 +317,10 @@
 			{
 				murphMover = 0f;
 			}
+		}
+		if(murphMover <= 0f)
+		{
+			CancelInvoke("MurfMover");
 		}
 	}
 
